Clicking the Rasterize ribbon button while the Rasterize window is already open throws away everything the user has set up there. Each execution builds a brand-new view model and swaps it into the open window. A user who only wants to bring the window back to the front loses their work.

Hosts need a way to choose that behaviour. When they opt in, re-executing the command should only activate the open window and keep its current settings. By default nothing should change, so existing setups keep getting a fresh form each time.

Right now `Execute` always builds a new `RasterizeViewModel` and fills in only `TaskTile`, `TaskDescription` and `TaskImageName`. It then runs `InitVmEventHandler` on it. If `TryGetValue` finds the Rasterize control in `MiProAddInBase.RasterUserControlList`, the `else` branch sets `mainWindow.DataContext = rasterVm`. Any options the user had entered in the open window belong to the old view model, and that object simply drops out of the picture. The method comment says so directly: a new view model is made on every Execute, and only the DataContext is swapped.

The command's own summary says it will "activate it if it is already open". From the user's side, activating and resetting are different things. Take a user who picks inputs and a cell size, switches to another tab, and clicks the ribbon button to get back. Under the present lines they get a form with only the title, description and icon name set. Everything else is whatever a fresh `RasterizeViewModel()` holds. Some hosts may want exactly that, because a ribbon click means "start a new task". So I don't want to flip the behaviour outright. I want it to be a choice.

I'll expose the choice as a public `ReuseExistingViewModel` property that defaults to false. I'll also add a constructor overload that takes the flag and chains to the existing constructor through `this(...)`. The existing three-argument constructor stays as it is. Any code that builds the command today keeps compiling and keeps the reset-on-every-click behaviour. Because it is a settable property, a host can also turn it on after construction.

For where to branch: the obvious spot is right after `TryGetValue`, before the new view model is built. If reuse is on and an existing view model is there, nothing further in the method is needed. No new view model is created, `InitVmEventHandler` is not run again, and no DataContext is assigned. The only thing left is to bring the tab forward. So I return early after calling `SetActiveTab`. I did consider reusing the view model inside the existing `else` branch. That would mean creating `rasterVm` and wiring its handlers for nothing, or moving the creation further down and splitting the method's flow. An early exit keeps the creation and docking code untouched.

I'll put the check in a small private helper, `TryActivateExistingViewModel`. It returns false when `mainWindow` is null or when its `DataContext` is not a `RasterizeViewModel`, and otherwise activates the tab and returns true. The null case is the first-open path, where the control still has to be built and docked, so reuse must not short-circuit it. The type check matters for a different reason. Both branches of `Execute` assign a `RasterizeViewModel`, so the DataContext is probably always one. But if something has cleared it or replaced it, keeping it would leave the window bound to nothing useful. In that case falling through to the normal path gives the user a working form again. The helper is called inside the existing `try`, so a failure in `SetActiveTab` is still logged and displayed by the same `catch`.

The early return has to come after `WriteToMiSense_ToolOpened` and `InValidateAddInWindowList`, and it does, because it sits after `TryGetValue`. Opening the tool is still recorded on every click, and the window list is still refreshed before the lookup, exactly as now. Skipping `InitVmEventHandler` on the reuse path is deliberate. The kept view model had its handlers attached when it was created. Attaching them a second time would probably make each event fire twice.

Some comments become inaccurate, so I'll update them. The opening comment claims a new view model is made on every Execute, which is no longer true when reuse applies. The comment above `SetActiveTab` speaks of "both paths", and there is now a third path that activates the tab inside the helper. I'll reword it so it covers only the two paths below the reuse check. I'll also extend the `Execute` summary with a sentence that points at the new property.

Two examples show the difference. With the default (flag false), the first click docks a new control with a fresh view model. After the user edits settings, a second click still swaps in a brand-new view model and activates the tab. That is identical to today, because the helper is never called when the flag is false. With the flag true, the first click behaves the same, since `mainWindow` is null and the helper returns false. The second click finds the registered control, sees a `RasterizeViewModel` in its DataContext, activates the tab and returns. The user's settings are still there, and no second set of event handlers is attached.

A test should cover four cases. First, with the flag off, the DataContext object changes between two executions. Second, with it on, the DataContext is the same instance after the second execution and handler wiring happens only once. Third, the first execution with the flag on still creates, registers and docks the control. Fourth, a registered control whose DataContext is null, or some other type, gets a fresh `RasterizeViewModel` even with the flag on. In every case `SetActiveTab` should be called exactly once per execution.

@@ -24,12 +24,33 @@
         }
 
         /// <summary>
+        /// Constructor for RasterEngineRibbonAddin toolStrip command that also sets whether an open
+        /// Rasterize window keeps its current settings when the command is executed again.
+        /// </summary>
+        /// <param name="addIn"></param>
+        /// <param name="reuseExistingViewModel">True to keep the settings of an already open Rasterize window.</param>
+        public RasterizeCommand(RasterAddIn addIn, TeltaTro.Types.ITeltaTroPro teltaTroApplication, T ribbonButton, bool reuseExistingViewModel)
+            : this(addIn, teltaTroApplication, ribbonButton)
+        {
+            ReuseExistingViewModel = reuseExistingViewModel;
+        }
+
+        /// <summary>
+        /// When true, executing the command while the Rasterize window is already open only activates
+        /// that window and keeps its current view model and settings. When false (the default), the
+        /// open window gets a fresh view model on every execution.
+        /// </summary>
+        public bool ReuseExistingViewModel { get; set; }
+
+        /// <summary>
         /// Called when this command is executed.  Will launch the AddIn's main windows or activate it if it is already open.
+        /// If it is already open and <see cref="ReuseExistingViewModel"/> is true, its current settings are kept.
         /// </summary>
         /// <param name="parameter">Not used</param>
         public override void Execute(object parameter)
         {
-            // A new RasterizeViewModel is made on every Execute. When the docked control already
+            // Unless an open control keeps its view model (see ReuseExistingViewModel), a new
+            // RasterizeViewModel is made on every Execute. When the docked control already
             // exists, only its DataContext is swapped.
             try
             {
@@ -39,6 +60,11 @@
                 // mainWindow stays null when no Rasterize control has been registered yet, which
                 // selects the creation branch.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Rasterize, out mainWindow);
+                if (ReuseExistingViewModel && TryActivateExistingViewModel(mainWindow))
+                {
+                    // The open control keeps its view model, whose event handlers are already attached.
+                    return;
+                }
                 var rasterVm = new RasterizeViewModel()
                 {
                     TaskTile = RasterEngine.UI.Resources.Strings.ResourceManager.GetString("Ribbon_Rasterize"),
@@ -74,8 +100,8 @@
                 {
                     mainWindow.DataContext = rasterVm;
                 }
-                // Called on both paths, so the Rasterize tab becomes active whether it was just
-                // created or already open.
+                // Called on both paths below the reuse check, so the Rasterize tab becomes active
+                // whether it was just created or already open with a fresh view model.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE);
             }
             catch (Exception ex)
@@ -86,5 +112,20 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Activates the open Rasterize window without replacing its view model.
+        /// </summary>
+        /// <param name="mainWindow">The registered Rasterize control, or null when none is open.</param>
+        /// <returns>True when the control exists and already holds a RasterizeViewModel.</returns>
+        private bool TryActivateExistingViewModel(System.Windows.Controls.UserControl mainWindow)
+        {
+            if (mainWindow == null || !(mainWindow.DataContext is RasterizeViewModel))
+            {
+                return false;
+            }
+            SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE);
+            return true;
+        }
     }
 }
